When a light shield dies, the broken-shield visual keeps sliding and turning with the shield until it is disposed, so a shatter effect cannot stay where the break happened. Let a shield's Lua table opt in with an optional boolean, deadStay. Tables without it must behave as now.

Tick calls update_mode(now) and then update_position(false) whatever the mode is, so the object on screen follows the shield through its whole dead period. That suits a live shield around a moving owner, but not debris or a shatter burst, which should stay where the shield broke. The constructor reads only prefab, deadPrefab and deadTime, so a designer has no way to ask for this.

I make it a setting and not a new default, because existing dead prefabs may have been made to travel with the owner. AuxBuff_Shield builds the renderer with just the setting table, so a key in that table reaches this class without touching the constructor's signature. Existing tables lack the key, and a typed bool read of a missing value probably throws in XLua. I therefore read it as object and accept only a real boolean true; a missing key, false, or a value of another type all mean the present following behaviour.

The check belongs in Tick, around the per-tick position call, and not inside update_position. The swap to the dead prefab goes through change, which has to place the new object once by force; blocking the method itself would leave a pooled object wherever it was last used. Since update_mode runs first, that placement happens in the same tick that sees the death. The disposal condition stays outside the new check, so a staying object is still cleaned up once deadTime has passed.

Take deadTime 0.5, a shield that is at x = 0 when Tick sees it die at now 10, and an owner that carries it to x = 2 by now 10.4. Today the dead object is at x = 2 at that moment, and without deadStay it still will be. With deadStay true it remains at x = 0 with the yaw it had at the swap, and in both cases disposal is requested once now exceeds 10.5. A test should pin down both positions, the yaw, the unchanged disposal time, and that a live shield still follows when deadStay is true.

@@ -3,6 +3,8 @@
  * tick. The prefab, dead prefab and dead time are read from a Lua table. When the shield's mode
  * turns to Dead, the live object is swapped for the dead prefab, and once deadTime has passed the
  * shield is asked to dispose. SetEntity must run before Enter and Tick, since both read _shield.
+ * If the table sets the optional deadStay to true, the dead object does not follow the shield: it
+ * keeps the position and yaw it was given at the swap.
  */
 using pure.assetdb;
 using pure.entity.interfaces;
@@ -30,12 +32,17 @@
         readonly string _prefab;
         readonly string _deadPrefab;
         readonly float _deadTime;
+        readonly bool _deadStay;
 
         public AuxShield_Renderer(LuaTable setting)
         {
             _prefab = setting.Get<string>("prefab");
             _deadPrefab = setting.Get<string>("deadPrefab");
             _deadTime = setting.Get<float>("deadTime");
+
+            // Optional, so it is read as object: a missing key gives null, which counts as false.
+            object deadStay = setting.Get<object>("deadStay");
+            _deadStay = deadStay is bool && (bool)deadStay;
         }
 
         public void SetEntity(IEntity entity)
@@ -121,7 +128,11 @@
         public void Tick(double now)
         {
             update_mode(now);
-            update_position(false);
+
+            // change() has already placed the dead object at the swap, so with deadStay it is left
+            // there while the shield may still move.
+            if (_mode != ActionMode.Dead || !_deadStay)
+                update_position(false);
 
             // Example: with deadTime 0.5 and death at now 10, disposal is requested on each tick
             // once now exceeds 10.5.
